The set of accepted file types can only be changed through six separate true/false properties, one per type. A caller that holds a file type code, such as the type of the item being worked on, has to write its own switch to reach the right property, repeating the mapping that the exact-match check already keeps privately. Callers should be able to accept or drop a type by its code, ask whether a code is accepted, and get the accepted types as a list, for example to build a filter. Every existing property and matching result must keep working as it does today.

Today the accepted file types live in the byte Flags. There is one private bit constant per type and one public bool property per bit: UseImage, UseVideo, UseSound, UseGif, UseAnimation and UseVarious. Each setter returns early when the value already matches the getter. Otherwise it flips the bit with XOR. Because of that guard, the XOR sets or clears the bit and never toggles it blindly. The only place that links a file type code, one of the WelsaTroItem.File_* constants, to its bit is the switch inside EqualsFileType. That switch is inline and private to the method.

That link is the gap. The program already handles file types as bytes: the window compares its work item's FileType against the arguments through EqualsFileType. A caller that wants to say "also accept whatever type this item has" has no way in. It has to write its own switch over the six File_* constants and set the matching Use property, which copies the mapping EqualsFileType keeps to itself. The same applies to asking "is this code accepted?" apart from the Flags == 0 exact-match rule, and to listing the accepted types for a dialog filter or a message.

So the feature gives the code-to-bit mapping one home and builds three public operations on it. The first answers whether a type code is accepted. The second sets or clears acceptance for a type code. The third returns the accepted codes as an array. EqualsFileType then uses the first operation in its flag branch instead of its own switch, so the mapping lives in one place only.

The mapping becomes a private static function, GetFileTypeFlag. It returns the bit for each of the six known File_* constants and 0 for anything else. I like 0 as the "unknown" answer because no real flag is zero, and because (Flags & 0) is always 0. That alone makes an unknown type read as not accepted. I still check for 0 explicitly so the intent is clear and so the setter can refuse unknown codes.

For the setter I want one routine that sets or clears a single bit, used both by the new by-code method and by the six properties. I factor the existing setter logic into a private SetFlag(byte Flag, bool Value) with a matching GetFlag. It keeps the same shape as today: return when the value already matches, otherwise XOR. The comment that now sits in UseImage, which explains why the XOR is safe, moves into SetFlag because that is where the XOR will live. Each of the six setters shrinks to one call. I leave the six getters as they are. They already read their bit correctly, and nothing about them needs to change for this feature.

I considered leaving the six setters alone and giving the new method its own copy of the guard and XOR. But then there would be seven copies of one rule, and the new method could drift from the properties, for example by using plain OR and AND where the properties use XOR. Sharing SetFlag means setting UseSound and accepting File_Sound by code are literally the same operation, which is what a caller would expect. A mask-based public API, letting callers pass raw bits, is another option the code suggests. I reject it because the bit constants are private on purpose and callers think in File_* codes, not bits.

I name the by-code setter AcceptFileType(byte FileType, bool Accept). It returns a bool: true when the code is one of the six known types and the bit was set or cleared, false for any other code, in which case Flags is left untouched. Throwing would be heavier than anything else in this class, which reports failure through return values, as MakeMemory does with null. Silently ignoring the unknown code would hide mistakes. The reading counterpart is AcceptsFileType(byte FileType). It returns whether the type's bit is set, and false for unknown codes.

One subtle point needs to be written down. AcceptsFileType is not the same as EqualsFileType. When Flags is 0, EqualsFileType falls back to an exact comparison with the stored FileType, while AcceptsFileType reports that nothing is accepted. I keep them separate on purpose. The by-code query should describe the flags and nothing else. I state this in its summary so nobody mistakes it for a replacement. EqualsFileType keeps its Flags == 0 branch exactly as it is. Only the else branch changes, to a call to AcceptsFileType that returns false when the type is not accepted.

For the list, GetAcceptedFileTypes walks a fixed static array of the six known codes in the order the old switch used: File_Image, File_Video, File_Sound, File_Gif, File_Animation, File_Various. It collects those that are accepted and copies them into an exactly sized result with Array.Copy from System, which the file already imports. A fixed order makes the result deterministic for tests and for building filters. When Flags is 0 the result is an empty array, not null, so callers can loop without a check.

The File_* constants are already used as case labels in a switch over a byte, so they are compile-time constants that fit in a byte. That means they can also stand in a byte array initializer and in the new switch. If two of them shared a value, the existing switch would already fail to compile, so the new switch adds no new risk.

Here is an example. Flags starts at 0x05, so image and sound are accepted. Today, EqualsFileType(File_Video) reaches the File_Video case, finds UseVideo false, and returns false. Afterwards it calls AcceptsFileType(File_Video), which maps to 0x02, finds the bit clear, and also returns false. Calling AcceptFileType(File_Video, true) returns true and sets Flags to 0x07. GetAcceptedFileTypes then yields File_Image, File_Video and File_Sound in that order, and EqualsFileType(File_Video) now returns true. Calling AcceptFileType(File_Image, false) clears the bit and leaves 0x06. Calling it again with false changes nothing, because SetFlag returns early.

A second example is an unknown code, any byte that is none of the six constants, with Flags at 0x05. Today EqualsFileType reaches the default case and returns false. Afterwards GetFileTypeFlag returns 0, AcceptsFileType returns false, and EqualsFileType returns false, as before. AcceptFileType with that code returns false and Flags stays 0x05. With Flags at 0, EqualsFileType still compares the stored FileType exactly, since that branch is untouched. An existing test sets UseSound after InstallAnimation and expects File_Animation not to match. It still holds: Flags becomes 0x04, the flag branch runs, and the animation bit is clear.

Nothing else in the class depends on how the bits are set. The Install methods never touch Flags, and the window reads Flags only through EqualsFileType. The property names, the public Flags field and the EqualsFileType signature all stay the same, so existing callers compile and behave as before.

Tests should pin down the following. Each of the six codes round-trips through AcceptFileType and AcceptsFileType. AcceptFileType returns false and leaves Flags unchanged for an unknown code. Setting a code to the value it already has does not toggle the bit. Setting UseGif is visible through AcceptsFileType(File_Gif) and the reverse also holds. GetAcceptedFileTypes returns an empty array for Flags 0 and keeps the fixed order for mixed flags. Finally, EqualsFileType still does an exact match when Flags is 0 while AcceptsFileType returns false in that state.

@@ -53,12 +53,7 @@
 			}
 			set
 			{
-				if (value == UseImage)
-					return;
-
-				// The XOR runs only when the value differs from the current one, so it sets or
-				// clears the bit instead of blindly flipping it.
-				Flags ^= Flag_UseImage;
+				SetFlag(Flag_UseImage, value);
 			}
 		}
 		public bool UseVideo
@@ -72,10 +67,7 @@
 			}
 			set
 			{
-				if (value == UseVideo)
-					return;
-
-				Flags ^= Flag_UseVideo;
+				SetFlag(Flag_UseVideo, value);
 			}
 		}
 		public bool UseSound
@@ -89,10 +81,7 @@
 			}
 			set
 			{
-				if (value == UseSound)
-					return;
-
-				Flags ^= Flag_UseSound;
+				SetFlag(Flag_UseSound, value);
 			}
 		}
 		public bool UseGif
@@ -106,10 +95,7 @@
 			}
 			set
 			{
-				if (value == UseGif)
-					return;
-
-				Flags ^= Flag_UseGif;
+				SetFlag(Flag_UseGif, value);
 			}
 		}
 		public bool UseAnimation
@@ -123,10 +109,7 @@
 			}
 			set
 			{
-				if (value == UseAnimation)
-					return;
-
-				Flags ^= Flag_UseAnimation;
+				SetFlag(Flag_UseAnimation, value);
 			}
 		}
 		public bool UseVarious
@@ -140,10 +123,7 @@
 			}
 			set
 			{
-				if (value == UseVarious)
-					return;
-
-				Flags ^= Flag_UseVarious;
+				SetFlag(Flag_UseVarious, value);
 			}
 		}
 		/// <summary>
@@ -173,44 +153,116 @@
 			}
 			else
 			{
-				switch (FileType)
+				if (AcceptsFileType(FileType) == false)
+					return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// True when the flag that belongs to FileType is set. Types outside the six known ones
+		/// have no flag and are never accepted. Unlike EqualsFileType, Flags 0 accepts nothing.
+		/// </summary>
+		public bool AcceptsFileType(byte FileType)
+		{
+			byte Flag = GetFileTypeFlag(FileType);
+
+			if (Flag == 0)
+				return false;
+
+			return GetFlag(Flag);
+		}
+		/// <summary>
+		/// Sets or clears the flag that belongs to FileType, the same as the matching Use
+		/// property. Returns false and leaves Flags as it is for a type outside the six known ones.
+		/// </summary>
+		public bool AcceptFileType(byte FileType, bool Accept)
+		{
+			byte Flag = GetFileTypeFlag(FileType);
+
+			if (Flag == 0)
+				return false;
+
+			SetFlag(Flag, Accept);
+
+			return true;
+		}
+		/// <summary>
+		/// Lists the accepted file types in the order File_Image, File_Video, File_Sound,
+		/// File_Gif, File_Animation, File_Various. Empty when Flags is 0.
+		/// </summary>
+		public byte[] GetAcceptedFileTypes()
+		{
+			byte[] List = new byte[KnownFileTypes.Length];
+			int Count = 0;
+
+			for (int i = 0; i < KnownFileTypes.Length; i++)
+			{
+				if (AcceptsFileType(KnownFileTypes[i]))
 				{
-					case WelsaTroItem.File_Image:
-						if (UseImage == false)
-							return false;
-						break;
-
-					case WelsaTroItem.File_Video:
-						if (UseVideo == false)
-							return false;
-						break;
-
-					case WelsaTroItem.File_Sound:
-						if (UseSound == false)
-							return false;
-						break;
-
-					case WelsaTroItem.File_Gif:
-						if (UseGif == false)
-							return false;
-						break;
-
-					case WelsaTroItem.File_Animation:
-						if (UseAnimation == false)
-							return false;
-						break;
-
-					case WelsaTroItem.File_Various:
-						if (UseVarious == false)
-							return false;
-						break;
-
-					default:
-						return false;
+					List[Count] = KnownFileTypes[i];
+					Count++;
 				}
 			}
 
-			return true;
+			byte[] Result = new byte[Count];
+			Array.Copy(List, Result, Count);
+
+			return Result;
+		}
+		private static readonly byte[] KnownFileTypes = new byte[]
+		{
+			WelsaTroItem.File_Image,
+			WelsaTroItem.File_Video,
+			WelsaTroItem.File_Sound,
+			WelsaTroItem.File_Gif,
+			WelsaTroItem.File_Animation,
+			WelsaTroItem.File_Various
+		};
+		/// <summary>
+		/// Returns the flag of FileType, or 0 for a type outside the six known ones.
+		/// </summary>
+		private static byte GetFileTypeFlag(byte FileType)
+		{
+			switch (FileType)
+			{
+				case WelsaTroItem.File_Image:
+					return Flag_UseImage;
+
+				case WelsaTroItem.File_Video:
+					return Flag_UseVideo;
+
+				case WelsaTroItem.File_Sound:
+					return Flag_UseSound;
+
+				case WelsaTroItem.File_Gif:
+					return Flag_UseGif;
+
+				case WelsaTroItem.File_Animation:
+					return Flag_UseAnimation;
+
+				case WelsaTroItem.File_Various:
+					return Flag_UseVarious;
+
+				default:
+					return 0;
+			}
+		}
+		private bool GetFlag(byte Flag)
+		{
+			if ((Flags & Flag) != 0)
+				return true;
+			else
+				return false;
+		}
+		private void SetFlag(byte Flag, bool Value)
+		{
+			if (Value == GetFlag(Flag))
+				return;
+
+			// The XOR runs only when the value differs from the current one, so it sets or
+			// clears the bit instead of blindly flipping it.
+			Flags ^= Flag;
 		}
 		/// <summary>
 		/// Returns null for a null or empty array and when the block cannot be created.
